The device tests never check what happens when the simulator stops answering once the firmware transfer has already started. The silent-device test stops it before the update begins, and the cancel test aborts from our side. A device that hangs mid-transfer should end in "Update failed" without the worker waiting forever. That case needs its own test, and a worker that never gives up should fail the test rather than hang it.

The tests cover two ways an update can break. In UpdateFailsWhereTheDeviceIsGoneOrSilent, the simulator is either gone before applyUpdate or sent SIGSTOP through StandIn.Stop before it answers _firmware. In CancelStopsTheUpdate, our side calls AbortUpdate on a transfer that is already under way. Nothing covers a device that goes quiet part-way through the data. That is a distinct path in the updater: the handshake has succeeded and PercentDone has started to rise, so whatever timeout or failure handling guards the block exchange is probably a different piece of code from the one that fails the _firmware request.

Reaching that state needs the same set-up CancelStopsTheUpdate already has. It runs Checked, calls StartThread(applyUpdate), then polls every 1 ms while PercentDone == 0 and the thread is alive. Copying that loop into a second test would mean two copies of the wait to keep in step, so I move it into a static helper beside Checked. The helper returns the UpdateTarget once the transfer reports progress or the worker has ended. CancelStopsTheUpdate then calls the helper, and its abort, Join and both status assertions stay exactly as they are.

The new test starts the update through that helper, calls d.Stop() and waits for the worker. The existing cancel test uses a bare Thread.Join(). Here that would be wrong, because the bug this test is meant to catch is a worker that waits forever on a stopped device, and a bare Join would hang the whole run. I use Join(30000) inside Assert.True, so a worker that never returns shows up as a failed assertion. That is the same idea the StandIn constructor uses when it gives up after 100 × 50 ms instead of blocking. After the join the test asserts Status is "Update failed". It does not rerun initialChecks afterwards, because a stopped simulator cannot answer them. Dispose still kills the stopped process, as the comment on Stop says.

For "EP352 0" the expected results are as follows. If the device keeps answering, the existing test shows the run ends with "Update to v1 done". With Stop issued after PercentDone becomes non-zero, the worker should finish with "Update failed" well inside 30 s. One edge case remains: if the transfer finishes before the poll sees progress, the helper returns on a dead thread and the test fails on the status. The cancel test already accepts that same race, so the new test leaves it as it is.

The file header says CancelStopsTheUpdate alone uses StartThread. That will no longer be true, so I reword it to say both threaded tests use StartThread to act on a transfer that is already under way.

@@ -1,8 +1,9 @@
 /*
  * Runs UpdateTarget against a Python device simulator that each test starts on a fresh path under
  * /tmp. Most tests call DoWork directly on the test thread, with no form or delegates attached.
- * CancelStopsTheUpdate alone uses StartThread, so that it can abort a transfer that is already
- * under way. Checked loads two firmware entries from the resources and runs the initial checks,
+ * CancelStopsTheUpdate and UpdateFailsWhereTheDeviceFallsSilentMidTransfer use StartThread, so
+ * that they can act on a transfer that is already under way. Checked loads two firmware entries
+ * from the resources and runs the initial checks,
  * which set Status, DoUpdate and DeviceVer.
  */
 using System;
@@ -69,6 +70,23 @@
             return ut;
         }
 
+        /// <summary>
+        /// Checks the device, starts the update on its own thread and returns once the transfer
+        /// reports progress or the worker has already ended.
+        /// </summary>
+        static UpdateTarget UpdateUnderWay(string port)
+        {
+            UpdateTarget ut = Checked(port);
+            ut.StartThread(UpdateTarget.WorkerAction.applyUpdate);
+            // Polls every 1 ms until the transfer reports progress or the worker ends on its
+            // own.
+            while (ut.PercentDone == 0 && ut.Thread.IsAlive)
+            {
+                Thread.Sleep(1);
+            }
+            return ut;
+        }
+
         [Theory]
         [InlineData("EP352 0", "Update available")]
         [InlineData("EP356 1 C", "Up to date")]
@@ -132,14 +150,7 @@
         {
             using (StandIn d = new StandIn("EP352 0"))
             {
-                UpdateTarget ut = Checked(d.Port);
-                ut.StartThread(UpdateTarget.WorkerAction.applyUpdate);
-                // Polls every 1 ms until the transfer reports progress or the worker ends on its
-                // own.
-                while (ut.PercentDone == 0 && ut.Thread.IsAlive)
-                {
-                    Thread.Sleep(1);
-                }
+                UpdateTarget ut = UpdateUnderWay(d.Port);
                 ut.AbortUpdate();
                 // Join waits for the worker's own failure handling before Status is read.
                 ut.Thread.Join();
@@ -149,5 +160,21 @@
                 Assert.Equal("Update available", ut.Status);
             }
         }
+
+        [Fact]
+        public void UpdateFailsWhereTheDeviceFallsSilentMidTransfer()
+        {
+            using (StandIn d = new StandIn("EP352 0"))
+            {
+                UpdateTarget ut = UpdateUnderWay(d.Port);
+                // The transfer has started, so the stop lands part-way through it rather than
+                // before _firmware.
+                d.Stop();
+                // A bounded join turns a worker that never gives up into a failed check, not a
+                // hang.
+                Assert.True(ut.Thread.Join(30000));
+                Assert.Equal("Update failed", ut.Status);
+            }
+        }
     }
 }
